The display tests repeat the same scaffolding over and over. Every rect check compares two `ToString()` results inline. Every screen switch sets `Screen.width` and `Screen.height` by hand. Both localization tests carry their own try/finally to restore English.

The localized-text test also relies on the language already being English when it starts; it never sets it.

I'd like these patterns expressed once, so each test reads as what it checks. Every existing assertion must stay as strict as it is. The localized-text test should no longer depend on whatever language was left behind before it runs.

Three pieces of scaffolding recur through the display tests, and each one hides what its test is about.

The first is the rect comparison. The aspect-image test and the two DrawTexture tests each build an expected Rect, call ToString on it, and compare that with ToString of the rect they read back. The GUIScaleUtility test does the same. Each line reads `Assert.Equal(new Rect(...).ToString(), X.ToString())`, so the actual value sits after a long expression and the two ToString calls add noise. Comparing through ToString is the established convention in these tests, and it presumably exists so that the float fields compare through their printed form.

The second is the screen switch. Three places set `Screen.width = 1280;` and then `Screen.height = 800;` on the next line.

The third is the language restore. The localized-text test and the localization theory each open a try, set or change `LocalizationManager.Language`, and put `Language.English` back in a finally. The file header explains why: that setting outlives the test. The guard is easy to forget when someone adds a third test, and copying it by hand is exactly how it gets forgotten.

The localized-text test has a further weakness. It never sets the language before its first assertion, which expects "Restart" at font size 28. It is correct only while the language really is English on entry. The restores in this file keep it that way among these tests, but nothing in the test states the assumption.

My plan is to add three small private static helpers at the top of the class, beside MakeSprite, and route the existing checks through them.

AssertRect takes an expected and an actual Rect and asserts that their ToString results are equal. That is exactly the comparison the tests make today, so no check becomes looser or stricter. I considered comparing the four fields with a tolerance, but that would change what the tests accept, and this change must keep every assertion as it is.

SetScreen takes a width and a height and assigns both Screen properties. It is small, but it turns each screen switch into one statement that cannot set one side and forget the other.

InLanguage takes a Language and an action. It sets the language, runs the action, and restores English in a finally. I looked at two alternatives. An IDisposable scope used with a using statement would need a new type. Moving the restore into the SceneTest base would reach into another file, and this change stays in this one. A static method taking a `System.Action` is the lightest fit. I fully qualify Action because the file has no using for System, and adding one is unnecessary for a single name.

The localization theory becomes one call: `InLanguage(language, () => Assert.Equal(expected, LocalizationManager.GetStringResource(id)))`. Take the case ("PressToSkip", Japanese, "Escキーでスキップ"). The language is set to Japanese, the lookup is asserted, and English comes back whether or not the assert throws. That matches the present try/finally step for step. The case ("Missing", English, "UNAVAILABLE") behaves the same: English is set, the lookup gives "UNAVAILABLE", and English is restored.

For the localized-text test I wrap the whole body in `InLanguage(Language.English, ...)`. This is the one place where behaviour deliberately changes. The test now sets English explicitly before it builds the label, instead of assuming it. Inside the lambda, the switch to Japanese stays a direct assignment to `LocalizationManager.Language`, because the test checks that the text and font size update with no frame in between. Afterwards the helper's finally restores English exactly as before.

Every local the test needs is declared inside the lambda. Frames is a static member of the base, so it can be called from inside the lambda. The tuple assertions work unchanged there too.

The DrawTexture tests keep their numbers. For the first one at the starting screen, AssertRect(new Rect(256, 192, 512, 384), Drawn(texture)) still compares "(x:256.00, y:192.00, width:512.00, height:384.00)"-style strings on both sides, just as the inline form did. After SetScreen(1280, 800) and one frame, both the first test and the two-instance test expect Rect(0, 0, 1280, 800) for every texture. The two-instance test keeps its separate assertions for first and second, because the point of that test is that the second instance also redraws.

In the GUIScaleUtility test, the two GetRectFromCenterPercentage results go through AssertRect with their existing expectations: Rect(0, 153.6f, 1024, 76.8f) at the starting screen, and Rect(896, 360, 256, 80) after SetScreen(1280, 800). The aspect assertions stay direct Assert.Equal calls on SupportedAspect, since they are not rects.

On edge cases: the helpers add no state. The screen size after a test is whatever SetScreen left. The base probably resets the screen between tests, because the GUIScaleUtility test expects A4x3 on entry even though other tests switch to 16:10; that reset stays untouched. InLanguage always restores English rather than the prior value. That matches both current finally blocks and the header's convention. If a failing assert throws inside the action, xunit still sees the same assertion exception, because the finally only resets the language and does not swallow anything.

The header comment still holds. Tests that change the language still put it back in a finally block, which now lives in one helper that they share.

The tests themselves pin down the outcome. Each existing assertion keeps its expected value and its comparison, so a regression in aspect selection, GUI placement or localization fails in the same place as before. The localized-text test additionally no longer passes or fails depending on the language left over from an earlier test.

@@ -15,6 +15,37 @@
 
 public class DisplayTests : SceneTest
 {
+    /// <summary>
+    /// Compares two rects through ToString, the form every rect check in these tests uses.
+    /// </summary>
+    static void AssertRect(Rect expected, Rect actual)
+    {
+        Assert.Equal(expected.ToString(), actual.ToString());
+    }
+
+    static void SetScreen(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+    }
+
+    /// <summary>
+    /// Runs body with LocalizationManager.Language set to language, then puts English back in a
+    /// finally block, even when an assert in body fails, because that setting outlives the test.
+    /// </summary>
+    static void InLanguage(Language language, System.Action body)
+    {
+        try
+        {
+            LocalizationManager.Language = language;
+            body();
+        }
+        finally
+        {
+            LocalizationManager.Language = Language.English;
+        }
+    }
+
     static Sprite MakeSprite(int width)
     {
         return Sprite.Create(new Texture2D(width, 100), new Rect(0, 0, width, 100), new Vector2(0.5f, 0.5f));
@@ -42,7 +73,7 @@
     {
         // Rect 160x100 has aspect 1.6, and the 160-wide sprite matches it exactly, so that sprite
         // wins over 133 and 178.
-        Assert.Equal(new Rect(0, 0, 160, 100).ToString(), Pick(160, new[] { 133, 178, 160 }).rect.ToString());
+        AssertRect(new Rect(0, 0, 160, 100), Pick(160, new[] { 133, 178, 160 }).rect);
     }
 
     [Theory]
@@ -119,7 +150,8 @@
     [Fact]
     public void LocalizedTextFollowsLanguageAndFontSizeFitsRect()
     {
-        try
+        // The test starts from English explicitly instead of relying on the language left behind.
+        InLanguage(Language.English, () =>
         {
             GameObject go = new GameObject("Label", typeof(Text), typeof(RectTransform), typeof(FontSizeFromRectSize));
             go.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 60);
@@ -131,11 +163,7 @@
             Assert.Equal(("Restart", 28), (text.text, text.fontSize));
             LocalizationManager.Language = Language.Japanese;
             Assert.Equal(("リスタート", 40), (text.text, text.fontSize));
-        }
-        finally
-        {
-            LocalizationManager.Language = Language.English;
-        }
+        });
     }
 
     [Theory]
@@ -144,16 +172,8 @@
     [InlineData("PressToSkip", Language.Japanese, "Escキーでスキップ")]
     public void LocalizationGivesUnavailableForUnknownIdAndStringOfLanguage(string id, Language language, string expected)
     {
-        try
-        {
-            LocalizationManager.Language = language;
-            // Both an unknown id and the empty id give "UNAVAILABLE" instead of throwing.
-            Assert.Equal(expected, LocalizationManager.GetStringResource(id));
-        }
-        finally
-        {
-            LocalizationManager.Language = Language.English;
-        }
+        // Both an unknown id and the empty id give "UNAVAILABLE" instead of throwing.
+        InLanguage(language, () => Assert.Equal(expected, LocalizationManager.GetStringResource(id)));
     }
 
     static DrawTexture Draw(Texture2D texture)
@@ -179,11 +199,10 @@
         Draw(texture);
         Frames(1);
         // At 1024x768, 50% is 512x384, centred at (1024−512)/2 = 256 and (768−384)/2 = 192.
-        Assert.Equal(new Rect(256, 192, 512, 384).ToString(), Drawn(texture).ToString());
-        Screen.width = 1280;
-        Screen.height = 800;
-        Frames(1);
-        Assert.Equal(new Rect(0, 0, 1280, 800).ToString(), Drawn(texture).ToString());
+        AssertRect(new Rect(256, 192, 512, 384), Drawn(texture));
+        SetScreen(1280, 800);
+        Frames(1);
+        AssertRect(new Rect(0, 0, 1280, 800), Drawn(texture));
     }
 
     [Fact]
@@ -193,12 +212,11 @@
         Draw(first);
         Draw(second);
         Frames(1);
-        Screen.width = 1280;
-        Screen.height = 800;
-        Frames(1);
-        Assert.Equal(new Rect(0, 0, 1280, 800).ToString(), Drawn(first).ToString());
+        SetScreen(1280, 800);
+        Frames(1);
+        AssertRect(new Rect(0, 0, 1280, 800), Drawn(first));
         // Both instances must redraw at the new size, not only the first one created.
-        Assert.Equal(new Rect(0, 0, 1280, 800).ToString(), Drawn(second).ToString());
+        AssertRect(new Rect(0, 0, 1280, 800), Drawn(second));
     }
 
     [Fact]
@@ -208,11 +226,10 @@
         // Sizes are percentages of the whole screen and offsets are percentages of half the screen
         // from its centre: 10% of 768 is 76.8, and y = 384 − 0.5·384 − 38.4 = 153.6. In the 16:10
         // case, x = 640 + 0.6·640 − 128 = 896 and y = 400 − 40 = 360.
-        Assert.Equal(new Rect(0, 153.6f, 1024, 76.8f).ToString(), GUIScaleUtility.GetRectFromCenterPercentage(new Rect(0, -50, 100, 10)).ToString());
-        Screen.width = 1280;
-        Screen.height = 800;
+        AssertRect(new Rect(0, 153.6f, 1024, 76.8f), GUIScaleUtility.GetRectFromCenterPercentage(new Rect(0, -50, 100, 10)));
+        SetScreen(1280, 800);
         Assert.Equal(SupportedAspect.A16x10, GUIScaleUtility.Aspect);
-        Assert.Equal(new Rect(896, 360, 256, 80).ToString(), GUIScaleUtility.GetRectFromCenterPercentage(new Rect(60, 0, 20, 10)).ToString());
+        AssertRect(new Rect(896, 360, 256, 80), GUIScaleUtility.GetRectFromCenterPercentage(new Rect(60, 0, 20, 10)));
     }
 
     [Fact]
